Temporary keys carry an expiry flag, but converting an array of them between the CRM model and Services88 always carries every key across, expired or not. A caller that wants only usable keys has to filter the array before or after the conversion, and must handle empty slots while doing so. Let callers ask, in either direction, for keys flagged as expired to be left out of an array conversion. The remaining entries should keep their order, empty slots included. Array conversions that do not ask for this must return exactly what they return today.

The array conversions work strictly slot for slot. FromServices88 allocates its result at source.Length and fills each index with source[i]?.FromServices88(), so whatever goes in comes out at the same position. The flag that says a key is no longer usable travels along as plain data. Nothing in that loop looks at it, so an expired key costs a full conversion and lands in the result like any other.

That is a sensible default, but it is awkward for a caller who only wants live keys. Filtering afterwards means converting keys just to throw them away, and filtering beforehand means each caller writes its own test against an element that may be null. Both models have IsExpired, so the converter is a natural place to offer the choice once for each direction.

I want this as a separate overload of each array method taking a bool skipExpired, rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. With a separate overload the one-argument forms stay as they are, and passing false simply forwards to them, so there is one definition of what a complete conversion means. The parameter has no default, so a call without it can only mean the existing method.

For the test itself I use key?.IsExpired == true. It is false for a null element, so a null is kept and comes out as null, just as the existing loop treats it. Dropping nulls as well would be tempting, but it would mix a second decision into an option that is only about expiry. A null slot says nothing about expiry, and a caller who sees them today should not lose them by asking for something else.

Take a Services88 array of three entries: a key with IsExpired true, a key with IsExpired false, and null. Today FromServices88 gives an array of length 3, with the converted expired key at index 0, the live one at index 1 and null at index 2. With skipExpired true the result has length 2: the live key at index 0 and null at index 1. With skipExpired false it is the same length 3 result as now. If the array holds only the expired key, today's result has length 1 and the new one is an empty array, not null; null is returned only for a null source.

The selection happens on the source, before anything is converted. The survivors go into a list, which is turned into an array and handed to the existing array method, so every kept key gets the same treatment as before. It also means CustomConverters never runs for a key that is going to be dropped. Filtering the finished result instead would run that step for nothing, and would rest the decision on the destination object rather than on what the caller supplied.

One limit has to be stated plainly. The existing comment says IsExpired is a stored flag that is not recomputed, and the option inherits that: a key whose time has passed but whose flag was never refreshed still comes through. Computing expiry here would be a different feature, and the comment suggests the converter deliberately stays out of it. I extend that comment to say the option relies on the same flag, and the header gets a sentence about the choice. The other thing callers must know is that indexes no longer line up with the source once keys are skipped, so the comment on the overload says the result can be shorter.

Tests should pin down both directions with the mixed three-entry array, checking length, order and the surviving null. They should also cover an array of only expired keys giving an empty result, a null source giving null for either value of the option, and skipExpired false matching the one-argument call element by element. The source array should come out of the call unchanged, since the filtering only ever adds to a new list.

@@ -2,8 +2,11 @@
  * Converts temporary key info, made of a domain, a target id, a person id and an expiry flag,
  * between the CRM service model and Services88. Domain goes through TemporaryKeyDomainConverter
  * while the other fields are copied, and CustomConverters then runs on the filled destination. The
- * array methods convert each element with the single-object methods.
+ * array methods convert each element with the single-object methods, and can be asked to leave out
+ * the keys whose expiry flag is set.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class TemporaryKeyInfoConverter
@@ -12,7 +15,8 @@
         {
             if (source == null) { return null; }
             // IsExpired is copied as a stored flag and not recomputed here, so it reflects the
-            // source object at the moment of conversion.
+            // source object at the moment of conversion. The array overloads with skipExpired test
+            // this same stored flag.
             var dest = new ZenreTix.Services88.TemporaryKeyInfo
             {
                 Domain = ZenreTix.Services88.Converters.TemporaryKeyDomainConverter.ToServices88(source.Domain),
@@ -55,6 +59,22 @@
             return dest;
         }
 
+        // With skipExpired set, keys flagged IsExpired are left out, so the result can be shorter
+        // than the source. Null elements carry no flag and are kept, in order, as null.
+        public static ZenreTix.Services88.TemporaryKeyInfo[] ToServices88(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source, bool skipExpired)
+        {
+            if (source == null) { return null; }
+            if (!skipExpired) { return source.ToServices88(); }
+            var kept = new List<ZenreTix.CRM.Services.TemporaryKeyInfo>(source.Length);
+            foreach (var key in source)
+            {
+                // Dropped before conversion, so the custom step never runs for an expired key.
+                if (key?.IsExpired == true) { continue; }
+                kept.Add(key);
+            }
+            return kept.ToArray().ToServices88();
+        }
+
         public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices88(this ZenreTix.Services88.TemporaryKeyInfo[] source)
         {
             if (source == null) { return null; }
@@ -65,5 +85,20 @@
             }
             return dest;
         }
+
+        // Counterpart of ToServices88 with skipExpired: the same keys are left out and null
+        // elements are kept in the same way.
+        public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices88(this ZenreTix.Services88.TemporaryKeyInfo[] source, bool skipExpired)
+        {
+            if (source == null) { return null; }
+            if (!skipExpired) { return source.FromServices88(); }
+            var kept = new List<ZenreTix.Services88.TemporaryKeyInfo>(source.Length);
+            foreach (var key in source)
+            {
+                if (key?.IsExpired == true) { continue; }
+                kept.Add(key);
+            }
+            return kept.ToArray().FromServices88();
+        }
     }
 }
